When one of the sensor count or record replies cannot be read, `Parse` simply returns false. It leaves no trace of why. A reply that is too short, truncated or empty looks the same to the caller as one the base message check rejected, and nothing records the bytes that arrived. That makes a device that answers with the wrong layout hard to track down.

After a failed parse, each count and read message should say why it failed, and unreadable replies should reach the trace output with their length and contents. Results, return values and the wire layout stay exactly as they are.

Each of the four reply-reading messages follows the same pattern: `xCmd_DeviceRecv433SensorNum`, `xCmd_DeviceIntegraSensorNum`, `xCmd_DeviceRecv433SensorGet` and `xCmd_DeviceIntegraSensorGet`. `Parse` calls `base.Parse()` and returns false if that fails. It then reads fixed offsets out of `RxData` inside a try block. Any exception is caught with a bare `catch (Exception)` and turned into `return false`. The exception object is never bound to a variable, so its type and message are gone the moment the catch runs.

That gives two silent failure paths that look identical from outside. On the first, the base check rejects the reply. On the second, the reply passes the base check but is shorter than the layout this file expects. The count messages need 2 bytes at offset 0. The read messages need 22, since the comment above the reads says the name ends at byte 21. A caller that gets false cannot tell which path it hit, or how many bytes actually came back.

The read messages have an extra wrinkle. Their comment says a failed parse leaves the name empty while the other fields keep their earlier values. That is only roughly true, because the fields are assigned in order. A reply of 14 bytes updates `_KeyCode`, `_Type`, `_Flags` and all four events, and then `ascii.GetString(RxData, 14, 8)` throws. The object ends up holding a mix of new and stale values, and nothing records that this happened. That is one more reason to keep the reply length and bytes in the diagnostic text.

I want two things. First, every message that parses a reply keeps a readable reason for its last failure, which a caller can show or log. Second, an unreadable reply is also written to the trace, so it leaves a record even when the caller ignores the false. `System.Diagnostics.Trace` is in the standard library and needs only a `using System.Diagnostics;`. `Trace.TraceWarning` fits the severity: the device sent something unexpected, but the program carries on.

I keep the reason in a read-only string property called `LastParseError` on each of the four classes. It is cleared at the top of every `Parse`, so it reflects only the latest attempt and is empty after a success or before any parse. I avoid a plainer name like `ParseError` because the base class lives elsewhere and might already use something close. A more specific name lowers the chance of hiding a base member. Return values stay the same, and so do `NumDevices`, the field contents after a failure, and the request layout. Existing callers notice nothing unless they read the new property.

Each class needs the same text-building logic, and this file has no shared base of its own. `CBaseMessage` belongs to the wider library and must not change here. So I add a small internal static helper class at the top of the namespace. One method, `Rejected`, builds the text for the base-check path. Another, `Unreadable`, builds the text for the exception path and sends it to the trace. Both take the message as a plain `object` and use only `GetType().Name`. That keeps the helper independent of whatever `CBaseMessage` exposes, and it is the simplest way to name which of the four classes failed.

The unreadable text names the class and the reply length, and compares the length with the bytes the layout needs (2 or 22). It also includes the exception type and message, plus the reply in hex from `BitConverter.ToString`, which is already in use through `BitConverter`. `RxData` is a byte array, since the `BitConverter.ToUInt16(RxData, 0)` and `RxData[10]` calls require one. So it can go straight into a `byte[]` parameter. The dump covers a null array ("no data") and an empty one ("empty"). It is capped at 32 bytes with a trailing marker, so an oversized or junk reply cannot flood the trace.

I leave the base-rejection path out of the trace on purpose and only record its reason. The base class owns that check and probably has its own way of reporting framing or id problems. A second warning for every rejected frame would be noise. The length and content failures belong to this file's layouts alone, and nothing else will catch them.

Take a count reply of one byte, 0x05. Today `BitConverter.ToUInt16(RxData, 0)` throws, `Parse` returns false, `NumDevices` keeps its previous value, and nothing else happens. With the change, `Parse` still returns false and `NumDevices` is still unchanged. `LastParseError` then reads "xCmd_DeviceRecv433SensorNum: reply of 1 bytes could not be read (layout needs 2): ", followed by the exception type and message and then "[05]". The same line goes to the trace as a warning.

Now take a read reply of 14 bytes on the Integra class. Today it returns false, with `Name` empty and key code, type, flags and events overwritten from bytes 2 to 13. After the change the fields end up exactly the same. The reason names `xCmd_DeviceIntegraSensorGet`, says 14 bytes against 22 needed, and shows all 14 bytes in hex. That is enough to tell that the device sent the record without its name.

The comments need a few touches. The count comment says a short reply throws and `Parse` returns false with the count unchanged. It stays true, and I extend it to mention where the reason ends up. The read-message comments about the name being cleared stay as they are. The header comment at the top of the file lists what the classes do, so I add a sentence saying that failed parses now report a reason and that unreadable replies are traced with their bytes.

Every `catch (Exception)` in the four `Parse` methods becomes `catch (Exception ex)`, so the exception can be passed to the helper. The Recv433 count class has odd spacing, with a trailing space after its opening brace and a whitespace-only line before `try`. I keep that spacing in the surrounding lines. The delete classes get nothing: their `Parse` adds nothing beyond the base check, so they have no layout of their own to fail. The set classes only build requests and never parse.

Some edge cases are worth pinning down in a test. An empty `RxData` should give "empty" in the dump. A successful parse after a failed one must clear `LastParseError`. A reply longer than 32 bytes that still fails is unlikely, because the layouts need at most 22, but it is possible if a future layout grows, so it should show the cap marker. A test should also confirm that the base-rejection path sets a reason but writes nothing to a trace listener.

A good test attaches a listener to `Trace.Listeners`, parses a one-byte count reply, and checks that false is returned. It then checks that `NumDevices` is unchanged and that `LastParseError` contains "needs 2" and "[05]", and that exactly one warning reached the listener. It follows with a valid two-byte reply and checks that the count is read and the reason is empty. A similar pair for the 14-byte and 22-byte read replies covers the record layout on both the Recv433 and Integra classes.

@@ -6,14 +6,59 @@
  * request and read a reply in that same layout from offset 2 onward. The count classes read one
  * 16-bit value, and the delete classes only send an index. GetIndexByValue and GetTypeByIndex map
  * between a DeviceSensorIdentifier value and its position in Enum.GetValues order.
+ * When a count or read reply cannot be parsed, Parse still returns false, and LastParseError says
+ * why; a reply that fails the layout is also written to Trace as a warning with its bytes in hex.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using core.protocolHelpers;
 using Dalderio.Libraries.DBConfiguration;
 
 namespace Dalderio.Libraries.IOCommands
 {
+    /// <summary>
+    /// Builds the text kept in LastParseError by the sensor reply messages. Replies that fail
+    /// their layout are also written to Trace as a warning, with the class name, the reply length
+    /// against the bytes the layout needs, the exception and up to 32 reply bytes in hex.
+    /// </summary>
+    internal static class SensorReplyDiagnostics
+    {
+        private const int MaxDumpBytes = 32;
+
+        public static string Rejected(object message)
+        {
+            return String.Format("{0}: reply rejected by the base message check",
+                message.GetType().Name);
+        }
+
+        public static string Unreadable(object message, byte[] data, int needed, Exception ex)
+        {
+            string text = String.Format("{0}: reply of {1} bytes could not be read (layout needs {2}): {3}: {4} [{5}]",
+                message.GetType().Name,
+                data == null ? 0 : data.Length,
+                needed,
+                ex.GetType().Name,
+                ex.Message,
+                Dump(data));
+            Trace.TraceWarning(text);
+            return text;
+        }
+
+        private static string Dump(byte[] data)
+        {
+            if (data == null)
+                return "no data";
+            if (data.Length == 0)
+                return "empty";
+            int count = Math.Min(data.Length, MaxDumpBytes);
+            string hex = BitConverter.ToString(data, 0, count);
+            if (data.Length > count)
+                hex += "-...";
+            return hex;
+        }
+    }
+
     /// <summary>
     /// Reads the count as an unsigned 16-bit value at reply offset 0, so NumDevices ranges 0–65535
     /// and stays 0 until a Parse succeeds.
@@ -25,19 +70,34 @@
             base(0, DalderioMessageId.CMD_DEVICE_RECV433_NUM_SENSORS)
         {
         }
+        private string _LastParseError = "";
+
+        /// <summary>
+        /// Why the last Parse returned false, or empty when it succeeded or has not run.
+        /// </summary>
+        public string LastParseError
+        {
+            get
+            { return _LastParseError; }
+        }
         public override bool Parse()
         {
+            _LastParseError = "";
             if (!base.Parse())
-                return false;
+            {
+                _LastParseError = SensorReplyDiagnostics.Rejected(this);
+                return false;
+            }
             
             try
             {
                 // A reply shorter than 2 bytes throws here, and Parse returns false with the count
-                // unchanged.
+                // unchanged and the reason in LastParseError.
                 _NumDevices = BitConverter.ToUInt16(RxData, 0);
             }
-            catch (Exception)
+            catch (Exception ex)
             { 
+                _LastParseError = SensorReplyDiagnostics.Unreadable(this, RxData, 2, ex);
                 return false;
             }
             return true;
@@ -98,10 +158,24 @@
             set
             { SetU16(0, (UInt16)value); }
         }
+        private string _LastParseError = "";
+
+        /// <summary>
+        /// Why the last Parse returned false, or empty when it succeeded or has not run.
+        /// </summary>
+        public string LastParseError
+        {
+            get
+            { return _LastParseError; }
+        }
         public override bool Parse()
         {
+            _LastParseError = "";
             if (!base.Parse())
-                return false;
+            {
+                _LastParseError = SensorReplyDiagnostics.Rejected(this);
+                return false;
+            }
             // The name is cleared before reading, so a failed parse leaves it empty while the
             // other fields keep their earlier values.
             _Name = "";
@@ -122,8 +196,9 @@
                 _Name = ascii.GetString(RxData, 14, 8).Trim(new char[]{'\0'});
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _LastParseError = SensorReplyDiagnostics.Unreadable(this, RxData, 22, ex);
                 return false;
             }
             return true;
@@ -336,17 +411,32 @@
             base(0, DalderioMessageId.CMD_DEVICE_INTEGRA_NUM_SENSORS)
         {
         }
+        private string _LastParseError = "";
+
+        /// <summary>
+        /// Why the last Parse returned false, or empty when it succeeded or has not run.
+        /// </summary>
+        public string LastParseError
+        {
+            get
+            { return _LastParseError; }
+        }
         public override bool Parse()
         {
+            _LastParseError = "";
             if (!base.Parse())
-                return false;
+            {
+                _LastParseError = SensorReplyDiagnostics.Rejected(this);
+                return false;
+            }
 
             try
             {
                 _NumDevices = BitConverter.ToUInt16(RxData, 0);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _LastParseError = SensorReplyDiagnostics.Unreadable(this, RxData, 2, ex);
                 return false;
             }
             return true;
@@ -403,10 +493,24 @@
             set
             { SetU16(0, (UInt16)value); }
         }
+        private string _LastParseError = "";
+
+        /// <summary>
+        /// Why the last Parse returned false, or empty when it succeeded or has not run.
+        /// </summary>
+        public string LastParseError
+        {
+            get
+            { return _LastParseError; }
+        }
         public override bool Parse()
         {
+            _LastParseError = "";
             if (!base.Parse())
-                return false;
+            {
+                _LastParseError = SensorReplyDiagnostics.Rejected(this);
+                return false;
+            }
             // Cleared first, so a failed parse leaves an empty name while the other fields keep
             // their old values.
             _Name = "";
@@ -423,8 +527,9 @@
                 _Name = ascii.GetString(RxData, 14, 8).Trim(new char[] { '\0' });
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _LastParseError = SensorReplyDiagnostics.Unreadable(this, RxData, 22, ex);
                 return false;
             }
             return true;
